The legacy log handler tests only pin down the fields added to logged messages for a request with one message and one lid. A handler that enriched only the first message of a batch, or gave every message the same oid, would still pass. Please cover requests that carry several messages, requests with different lids, and batches that mix several speed-test results with ordinary messages. Every logged message should be checked for its oid, session, version and network status, and the order of messages should be checked too. All existing checks must remain.

The handler's job is to take a batch, add fields to each message in it, and write the batch back out. The header comment says the payload is a JSON array of messages, so a request with several messages is the normal shape. The tests barely exercise that shape, and this is the gap I want to close.

The first test sends an array with exactly one message, {"event":"slide_added","count":3}, and unwraps the logged array with Single before checking oid, desktop_app_session_id, desktop_app_version and desktop_app_network_status. With one element, "every message is enriched" and "the first message is enriched" are the same statement. An implementation that touched only the first element would satisfy all the present assertions.

The speed-test case does send two messages, but the fake accepts "fps total 300" and it never reaches the log. What remains is again one message, and the test looks only at its event. Nothing there would notice if the surviving message had lost its oid or its session because an accepted message was removed ahead of it. That interplay between removing and enriching is a likely place for an index mistake.

The oid has a similar weakness. The descriptor fake resolves lid-1 and returns null for everything else, so the only oid that can be resolved in these tests is oid-1. A handler that remembered the first oid it found and reused it would look correct. To tell the difference, the fake needs a second lid with a distinct answer, and a test has to send both through the same handler instance.

I extend the fake so that lid-1 yields oid-1 and lid-2 yields oid-2, with the descriptor's own Lid matching the one asked for. Deriving the oid by swapping the prefix keeps it to one expression, and the guard in front of it still decides which lids resolve. A lookup for lid-1 gives the same values as before, lid-2 goes from null to a descriptor with oid-2, and something like lid-3 still gets null. The existing tests use lid-1 only, so they see no difference.

The batch case sends slide_added, text_edited and slide_removed in one request. I expect one entry in the log, three messages in that order, and all four added fields on each. If only the first were enriched, text_edited would come back with a null oid and the check would fail on it, whereas today's single-message input cannot expose that. Comparing the whole sequence of events also catches a dropped, repeated or reordered message.

The case with different lids sends slide_added under lid-1, waits for it, then sends text_edited under lid-2. Since the first call is awaited before the second starts, the entries should land in the log in that order. The test asks for two entries, with oid-1 on the first message and oid-2 on the second. A remembered oid would put oid-1 on both and fail at the second check. I keep the requests sequential on purpose, because concurrent ones would raise a question about ordering that this test does not need to answer.

For the speed-test case I prefer to widen the existing input over writing a near copy of it. The batch becomes "fps total 300", slide_added, "fps total 120", text_edited. Interleaving matters: if accepted messages are removed while the array is being walked, neighbours are easily skipped, and the old two-element input has only one removal to go wrong on. The logger should receive exactly two calls, in order, with the same process id and oid and the two texts, and the log should hold slide_added followed by text_edited.

That does replace a check for a single call with one for two calls, so I want to be sure nothing is loosened. The first call is still compared with the same three values, process-1, oid-1 and "fps total 300", and the exact count still rules out the logger being called for messages that carry only an event. The remaining messages get the full set of field checks on top of the event they had before.

Repeating the four field assertions and the long decode expression in every test would make the new cases hard to read. The expression that filters on the legacy source, converts from base64, decompresses and parses already appears twice word for word. I move it into one helper that returns the logged batches, each as an array of messages, and put the four field checks in another that takes the expected oid. Calling Single on the batches keeps the present demand that there is exactly one matching entry.

Building the request has the same duplication: both tests with valid data compress the JSON, escape it and prepend the form fields. A small helper taking the lid and the messages covers that, and the explanation of why the base64 text must be escaped moves there. It hands the finished body to CreateRequest, which the malformed case needs directly because its data is deliberately not compressed, so CreateRequest stays as it is.

A theory with inline data is an alternative for the batch sizes. I decide against it because the three situations assert different things: one entry with many messages, two entries with one message each, and a split between two destinations. Folding them into a single parameterised body would need flags that hide what each case is about. Separate names also make a failure self-explanatory.

I leave two situations out. The network status is still only tried while online, and a lid that does not resolve still has no test. Both are reasonable questions, but the exact outcome the handler should give is not something these tests state, and I do not want to turn a guess into a requirement. They need the processor's intended behaviour checked first, and they are separate from batches and lids.

The comments need small repairs to stay truthful. The one above the descriptor fake says only lid-1 resolves, the one in the speed-test case speaks of one accepted message and one other, and the header can mention the wider range of requests. The new cases rest on the documented behaviour that fields go on each message and the array is written as one entry, so I expect them to pass against the handler as it stands; if one does not, it probably points at a real fault in the handler and not at the test.

@@ -4,7 +4,8 @@
  * lid to an oid through the descriptor filter and adds the oid and the desktop's session, version
  * and network status to each message. It then writes the array, compressed again, into the
  * structured log file as an entry marked with the FlashPlayer legacy source. Each test instance
- * writes to its own log file, which Dispose deletes.
+ * writes to its own log file, which Dispose deletes. The requests carry one message or a batch of
+ * several, and more than one lid, so that the fields are checked on every message.
  */
 using System;
 using System.IO;
@@ -47,9 +48,12 @@
             // A unique name per instance keeps parallel tests from sharing a log file; ReadLog and
             // Dispose both use the resulting LogFilePath.
             this.loggingManager.Initialize("legacy-log-tests-" + Guid.NewGuid().ToString("N"));
-            // Only lid-1 resolves, to oid-1; any other lid gets null.
+            // lid-1 resolves to oid-1 and lid-2 to oid-2; any other lid gets null.
             this.descriptors = StoreFake.Of<ILorvinoDescriptorFilter>(fake => fake.Answer("GetLorvinoDescriptorByLid", arguments =>
-                ((Lid)arguments[0]).Value == "lid-1" ? new LorvinoDescriptor { Lid = Lid.Create("lid-1"), Oid = Oid.Create("oid-1") } : null));
+            {
+                string lid = ((Lid)arguments[0]).Value;
+                return lid == "lid-1" || lid == "lid-2" ? new LorvinoDescriptor { Lid = Lid.Create(lid), Oid = Oid.Create(lid.Replace("lid", "oid")) } : null;
+            }));
             // These two values are expected to appear in every logged message as
             // desktop_app_session_id and desktop_app_version.
             var environment = StoreFake.Of<IEnvironmentInfoProvider>(fake => fake.Returns("get_SessionId", "session-7").Returns("get_AppVersion", "6.1"));
@@ -66,25 +70,28 @@
         [Fact]
         public async Task CompressedLogRequest_IsWrittenToTheStructuredLogWithItsAndTheDesktopsFields()
         {
-            string data = this.compression.CompressWithZlibAndConvertToBase64("[{\"event\":\"slide_added\",\"count\":3}]");
-            // The base64 text is escaped because its +, / and = characters would otherwise be
-            // misread in a form body.
-            CefRequest request = CreateRequest("lorvino_id=lid-1&data=" + Uri.EscapeDataString(data));
+            CefRequest request = CreateLogRequest("lid-1", "[{\"event\":\"slide_added\",\"count\":3}]");
 
             Assert.True(this.handler.IsProcessingRequest(request));
             CefRequestResponse response = await this.handler.ProcessRequestAsync(request);
 
             Assert.Equal("{\"success\":true}", Encoding.UTF8.GetString(response.Data));
-            JObject entry = ReadLog().Single(line => (string)line["legacy_source"] == "FlashPlayer");
-            // The entry's data field is again compressed base64, so it is decoded and decompressed
-            // to check the enriched message.
-            var message = (JObject)JArray.Parse(this.compression.DecompressWithZlib(Convert.FromBase64String((string)entry["data"]))).Single();
+            JObject message = ReadLoggedBatches().Single().Single();
             Assert.Equal("slide_added", (string)message["event"]);
             Assert.Equal(3, (int)message["count"]);
-            Assert.Equal("oid-1", (string)message["oid"]);
-            Assert.Equal("session-7", (string)message["desktop_app_session_id"]);
-            Assert.Equal("6.1", (string)message["desktop_app_version"]);
-            Assert.Equal("online", (string)message["desktop_app_network_status"]);
+            AssertEnriched(message, "oid-1");
+        }
+
+        [Fact]
+        public async Task BatchOfMessages_IsWrittenAsOneEntryWithTheFieldsOnEveryMessage()
+        {
+            await this.handler.ProcessRequestAsync(CreateLogRequest("lid-1",
+                "[{\"event\":\"slide_added\"},{\"event\":\"text_edited\"},{\"event\":\"slide_removed\"}]"));
+
+            // One request gives one entry, which keeps the messages in the order they were sent.
+            JObject[] messages = ReadLoggedBatches().Single();
+            Assert.Equal(new[] { "slide_added", "text_edited", "slide_removed" }, messages.Select(message => (string)message["event"]));
+            Assert.All(messages, message => AssertEnriched(message, "oid-1"));
         }
 
         [Fact]
@@ -105,22 +112,42 @@
         }
 
         [Fact]
+        public async Task RequestsWithDifferentLids_AreWrittenAsSeparateEntriesWithTheirOwnOids()
+        {
+            await this.handler.ProcessRequestAsync(CreateLogRequest("lid-1", "[{\"event\":\"slide_added\"}]"));
+            await this.handler.ProcessRequestAsync(CreateLogRequest("lid-2", "[{\"event\":\"text_edited\"}]"));
+
+            JObject[][] batches = ReadLoggedBatches();
+            Assert.Equal(2, batches.Length);
+            JObject first = batches[0].Single();
+            Assert.Equal("slide_added", (string)first["event"]);
+            AssertEnriched(first, "oid-1");
+            JObject second = batches[1].Single();
+            Assert.Equal("text_edited", (string)second["event"]);
+            AssertEnriched(second, "oid-2");
+        }
+
+        [Fact]
         public async Task SpeedTestResult_GoesToTheSpeedTestLoggerAndTheOtherEntriesToTheLog()
         {
             // The fake answers true only for text starting with "fps total". The test expects the
-            // accepted message to be left out of the log and only the other one logged.
+            // accepted messages to be left out of the log and only the others logged.
             var speedTestLogger = StoreFake.Of<IFlashSpeedTestLogger>(fake => fake.Answer("LogFpsResult", arguments => ((string)arguments[2]).StartsWith("fps total")));
             var speedTestHandler = new FlashLegacyLogHandler(speedTestLogger, this.processor, this.descriptors) { ProcessId = "process-1" };
-            string data = this.compression.CompressWithZlibAndConvertToBase64("[{\"message\":\"fps total 300\"},{\"event\":\"slide_added\"}]");
-
-            await speedTestHandler.ProcessRequestAsync(CreateRequest("lorvino_id=lid-1&data=" + Uri.EscapeDataString(data)));
+
+            // The two kinds alternate, so that taking one message out cannot hide a skipped neighbor.
+            await speedTestHandler.ProcessRequestAsync(CreateLogRequest("lid-1",
+                "[{\"message\":\"fps total 300\"},{\"event\":\"slide_added\"},{\"message\":\"fps total 120\"},{\"event\":\"text_edited\"}]"));
 
             // The speed-test logger is expected to get the handler's ProcessId, the resolved oid
             // and the message text, in that order.
-            Assert.Equal(new object[] { "process-1", Oid.Create("oid-1"), "fps total 300" }, StoreFake.Behind(speedTestLogger).CallsOf("LogFpsResult").Single());
-            JObject entry = ReadLog().Single(line => (string)line["legacy_source"] == "FlashPlayer");
-            var message = (JObject)JArray.Parse(this.compression.DecompressWithZlib(Convert.FromBase64String((string)entry["data"]))).Single();
-            Assert.Equal("slide_added", (string)message["event"]);
+            var speedTestCalls = StoreFake.Behind(speedTestLogger).CallsOf("LogFpsResult").ToArray();
+            Assert.Equal(2, speedTestCalls.Length);
+            Assert.Equal(new object[] { "process-1", Oid.Create("oid-1"), "fps total 300" }, speedTestCalls[0]);
+            Assert.Equal(new object[] { "process-1", Oid.Create("oid-1"), "fps total 120" }, speedTestCalls[1]);
+            JObject[] messages = ReadLoggedBatches().Single();
+            Assert.Equal(new[] { "slide_added", "text_edited" }, messages.Select(message => (string)message["event"]));
+            Assert.All(messages, message => AssertEnriched(message, "oid-1"));
         }
 
         public void Dispose()
@@ -132,6 +159,38 @@
         {
             // The log holds one JSON object per line.
             return File.ReadAllLines(this.loggingManager.LogFilePath).Select(JObject.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages of each FlashPlayer entry in the log, one array per entry.
+        /// </summary>
+        private JObject[][] ReadLoggedBatches()
+        {
+            // An entry's data field is again compressed base64, so it is decoded and decompressed
+            // to get at the enriched messages.
+            return ReadLog().Where(line => (string)line["legacy_source"] == "FlashPlayer")
+                            .Select(entry => JArray.Parse(this.compression.DecompressWithZlib(Convert.FromBase64String((string)entry["data"]))))
+                            .Select(batch => batch.Cast<JObject>().ToArray())
+                            .ToArray();
+        }
+
+        private static void AssertEnriched(JObject message, string expectedOid)
+        {
+            Assert.Equal(expectedOid, (string)message["oid"]);
+            Assert.Equal("session-7", (string)message["desktop_app_session_id"]);
+            Assert.Equal("6.1", (string)message["desktop_app_version"]);
+            Assert.Equal("online", (string)message["desktop_app_network_status"]);
+        }
+
+        /// <summary>
+        /// Builds a log request for the lid that carries the JSON array of messages, compressed.
+        /// </summary>
+        private CefRequest CreateLogRequest(string lid, string messages)
+        {
+            string data = this.compression.CompressWithZlibAndConvertToBase64(messages);
+            // The base64 text is escaped because its +, / and = characters would otherwise be
+            // misread in a form body.
+            return CreateRequest("lorvino_id=" + lid + "&data=" + Uri.EscapeDataString(data));
         }
 
         /// <summary>
